The Charm Manager's status line often fails to say what an action really did. Approving drops ticked scopes that are banned or were never asked for without a word, declining or banning a scope does not mention a lost grant, and unbanning a scope that was never banned claims success. Banning or revoking a charm twice stores a second entry. Outcomes should name what was left out, withdrawn or still listed. Repeating a scope or list action should write nothing and say so, still as a success, except that a new ban reason replaces the old one.

The result of every action here is one line of text and a colour, and the manager tab prints Message as it comes. So whatever the message omits, the user never learns. Several actions know more than they tell: they filter, prune or repeat work, then report the same sentence as if everything asked for had happened.

Approve is the clearest case. It keeps a ticked scope only if it is in asked and not in reg.Banned, and the message then lists only the survivors. With asked [store, net], Banned [net] and ticked [store, net, mail], the present lines grant [store] and say "'notes' approved: store." Nothing explains where net and mail went. With the new lines the grant is the same and the message becomes "'notes' approved: store; left out as banned: net; left out as not asked for: mail."

Approval also replaces the earlier grant outright. If the record had store and files granted and only store is ticked now, files disappears unmentioned. I need the old list before GrantedScopes is overwritten, so I hold it in a local and compare afterwards, which gives "; no longer granted: files". A null earlier grant counts as empty, so a first approval adds nothing to the line.

One case needs its own wording. When the charm file is gone, the manifest is null and asked is empty, so every ticked scope falls out. Calling those scopes not asked for would be misleading, because there is no definition to compare them with. In that case the label says no definition was found. The approval still succeeds with nothing granted, as it does now.

The scope actions share EditScopes, and it takes an Action, so it cannot tell whether the delegate did anything. Unban on a scope that is absent from Banned rewrites the record and answers "'notes': net unbanned.", which is untrue. Letting the delegate return a bool is the smallest way to carry that fact. List.Remove already returns it, and Decline and Ban only have to check whether the scope is present before they call Add. The same call now answers "'notes': net was not banned; nothing changed." and leaves the record file alone.

I considered comparing the record before and after instead of asking the delegate. That needs a copy of the registration or a comparison of several lists, and it still would not supply the right words for the unchanged case. A bool and a second phrase per action are simpler and keep the wording next to the action it belongs to.

There is a trap in stopping early. The pruning of GrantedScopes runs after every scope action today, so declining an already declined scope still repairs a record where that scope is somehow granted as well. If I returned as soon as the delegate reported false, that repair would be lost. So the withdrawn scopes are worked out first, and the early return needs both no change and nothing to withdraw.

Working them out first also gives the text for free. Declining store while it is granted gives "'notes': store declined." today and "'notes': store declined; no longer granted: store." afterwards. If it is not granted, the sentence stays exactly as it is now. The pruning rule itself is unchanged: a granted scope goes if it is in Declined or Banned, and a null GrantedScopes is still tolerated.

On the list side, AddToList always calls entries.Add. Banning the same charm twice leaves two entries that differ only in AtUtc, and revoking the same definition twice does the same. I look first for an entry that CharmRecords.Matches accepts and whose ManifestHash equals the one about to be stored. The hash has to take part: revoking hash B when only hash A is listed is a new revocation and must still be added. For a ban the hash is null, so an existing entry tied to one definition does not count as the same ban either.

The reason complicates a repeated ban. Today a second ban with a different reason at least stores that reason in the extra entry, and simply refusing to add would throw it away. So when a non-null reason differs from the one held, it is written onto the existing entry and the message says so. The original AtUtc stays, since it is still the moment the charm was banned. A null reason, which is what the tab passes, never wipes out one that is stored. This assumes CharmListEntry is an ordinary class with a settable Reason, which its initializer suggests.

RemoveFromList has two silent effects. It takes off every matching entry, so restoring a charm with three revoked definitions clears all three, and the message reads as if there were one. It also says "unbanned" even when the charm still has an entry on the revoked list. Both lists are already read at that point, so checking the other one costs nothing. I word it as an entry remaining on that list, because a revocation may belong to an earlier definition and I do not want to claim that the current one is affected.

I keep Ok true for every repeated action. Refusing might seem natural, since taking an absent charm off a list is refused, but callers get a success for these calls today, and the state the user wanted does hold. Turning the line red for that would be a worse surprise. Only the text and the needless write differ, and the existing refusals keep their wording.

The signature of EditScopes changes, and it is private, so only the class itself can be affected; the class is spread over more than one file, so it still has to be checked that no other part calls it. Any test that compares full messages for the cases above also needs a look. Plain outcomes, with nothing dropped, withdrawn or repeated, keep their exact present text.

Tests should pin the approval message with a banned, an unasked and a formerly granted scope, and the unchanged message when there is nothing to add. They should check that repeating Decline, Ban, Unban, BanCharm and Revoke leaves the file bytes alone with Ok still true, and that a scope both declined and granted is still repaired. On the lists, they should cover one entry after two bans, two entries after revoking two different hashes, a replaced reason with its old time kept, and the remark about the other list after UnbanCharm.

@@ -4,7 +4,8 @@
  * first call EnsureMigrated, then read the record and refuse without writing anything unless a
  * readable record comes back. Scope edits go through EditScopes, which applies one change and then
  * removes from the granted scopes any that are now declined or banned. List actions read both
- * lists and then rewrite only the file they changed.
+ * lists and then rewrite only the file they changed. A scope or list action that finds nothing to
+ * change writes nothing and says so; the other messages name what was left out or withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,16 @@
             // When the charm file is gone, the manifest is null and nothing counts as asked for,
             // so the approval still succeeds but grants nothing.
             var asked = manifest == null || manifest.Scopes == null ? new List<string>() : manifest.Scopes;
+            var ticked = (scopes ?? Enumerable.Empty<string>()).Distinct().ToList();
+            var before = reg.GrantedScopes ?? new List<string>();
             // Ticked scopes are kept only if they were asked for and are not banned, and
             // duplicates are dropped. For example, with asked [a, b, c], banned [b] and ticked [a,
-            // b, d, a], the result is [a].
-            reg.GrantedScopes = (scopes ?? Enumerable.Empty<string>())
-                .Where(s => asked.Contains(s) && (reg.Banned == null || !reg.Banned.Contains(s)))
-                .Distinct().ToList();
+            // b, d, a], the result is [a], and the message names b and d as left out.
+            reg.GrantedScopes = ticked.Where(s => asked.Contains(s) && !Holds(reg.Banned, s)).ToList();
+            var notAsked = ticked.Where(s => !asked.Contains(s)).ToList();
+            var banned = ticked.Where(s => asked.Contains(s) && Holds(reg.Banned, s)).ToList();
+            // An approval replaces the earlier grant, so scopes granted before may be lost here.
+            var dropped = before.Where(s => !reg.GrantedScopes.Contains(s)).Distinct().ToList();
             // A scope granted now is removed from Declined, so no scope ends up both granted and
             // declined.
             if (reg.Declined != null)
@@ -84,7 +89,10 @@
             reg.Stamp = CharmStamp.Mint(id, reg.HubId, reg.ManifestHash);
             CharmRecords.WriteRecord(charmsFolder, record);
             return CharmActionResult.Done("'" + id + "' approved"
-                + (reg.GrantedScopes.Count == 0 ? " with nothing granted." : ": " + string.Join(", ", reg.GrantedScopes) + "."));
+                + (reg.GrantedScopes.Count == 0 ? " with nothing granted" : ": " + string.Join(", ", reg.GrantedScopes))
+                + NamedScopes("; left out as banned: ", banned)
+                + NamedScopes(manifest == null ? "; left out, no definition found: " : "; left out as not asked for: ", notAsked)
+                + NamedScopes("; no longer granted: ", dropped) + ".");
         }
 
         // Puts this version of the charm on the revoked list; a changed definition may register again.
@@ -115,21 +123,42 @@
         // One scope refused: no longer granted, and asked about again only by a changed definition.
         public static CharmActionResult Decline(string charmsFolder, string id, string scope)
         {
-            return EditScopes(charmsFolder, id, reg => reg.Declined = Add(reg.Declined, scope), scope + " declined");
+            return EditScopes(charmsFolder, id, reg =>
+            {
+                if (Holds(reg.Declined, scope)) return false;
+                reg.Declined = Add(reg.Declined, scope);
+                return true;
+            }, scope + " declined", scope + " was already declined");
         }
 
         // One scope never to be granted to this definition, whatever is ticked.
         public static CharmActionResult Ban(string charmsFolder, string id, string scope)
         {
-            return EditScopes(charmsFolder, id, reg => reg.Banned = Add(reg.Banned, scope), scope + " banned");
+            return EditScopes(charmsFolder, id, reg =>
+            {
+                if (Holds(reg.Banned, scope)) return false;
+                reg.Banned = Add(reg.Banned, scope);
+                return true;
+            }, scope + " banned", scope + " was already banned");
         }
 
         public static CharmActionResult Unban(string charmsFolder, string id, string scope)
         {
-            // If Banned is null, or the scope is not in it, nothing changes, but the record is
-            // still rewritten and the action is reported as done. Unbanning does not grant the
-            // scope again.
-            return EditScopes(charmsFolder, id, reg => reg.Banned?.Remove(scope), scope + " unbanned");
+            // If Banned is null, or the scope is not in it, there is nothing to unban and the
+            // message says so. Unbanning does not grant the scope again.
+            return EditScopes(charmsFolder, id, reg => reg.Banned != null && reg.Banned.Remove(scope),
+                scope + " unbanned", scope + " was not banned");
+        }
+
+        private static bool Holds(List<string> scopes, string scope)
+        {
+            return scopes != null && scopes.Contains(scope);
+        }
+
+        // One part of an outcome message, or nothing when no scope belongs in it.
+        private static string NamedScopes(string label, List<string> scopes)
+        {
+            return scopes.Count == 0 ? "" : label + string.Join(", ", scopes);
         }
 
         private static List<string> Add(List<string> scopes, string scope)
@@ -141,7 +170,8 @@
             return scopes;
         }
 
-        private static CharmActionResult EditScopes(string charmsFolder, string id, Action<CharmRegistration> edit, string done)
+        // The edit returns whether it changed anything; already is the message for when it did not.
+        private static CharmActionResult EditScopes(string charmsFolder, string id, Func<CharmRegistration, bool> edit, string done, string already)
         {
             CharmRegistry.EnsureMigrated(charmsFolder);
             CharmRecord record;
@@ -149,14 +179,20 @@
             {
                 return CharmActionResult.Refused("'" + id + "' has no readable registration.");
             }
-            edit(record.Registration);
-            // This runs after every edit: any granted scope that is now declined or banned is
-            // removed. If GrantedScopes is null, this step is skipped.
-            record.Registration.GrantedScopes?.RemoveAll(s =>
-                (record.Registration.Declined != null && record.Registration.Declined.Contains(s))
-                || (record.Registration.Banned != null && record.Registration.Banned.Contains(s)));
+            var reg = record.Registration;
+            var changed = edit(reg);
+            // This runs after every edit, even one that changed nothing: any granted scope that is
+            // now declined or banned is removed. A null GrantedScopes has nothing to remove.
+            var withdrawn = (reg.GrantedScopes ?? new List<string>())
+                .Where(s => Holds(reg.Declined, s) || Holds(reg.Banned, s)).Distinct().ToList();
+            if (!changed && withdrawn.Count == 0)
+            {
+                return CharmActionResult.Done("'" + id + "': " + already + "; nothing changed.");
+            }
+            reg.GrantedScopes?.RemoveAll(s => withdrawn.Contains(s));
             CharmRecords.WriteRecord(charmsFolder, record);
-            return CharmActionResult.Done("'" + id + "': " + done + ".");
+            return CharmActionResult.Done("'" + id + "': " + (changed ? done : already)
+                + NamedScopes("; no longer granted: ", withdrawn) + ".");
         }
 
         private static CharmActionResult AddToList(string charmsFolder, string id, string listName, bool thisVersion, string reason, string done)
@@ -175,12 +211,28 @@
                 return CharmActionResult.Refused("'" + id + "' cannot be " + done + ": " + lists.Refusal + ".");
             }
             var entries = listName == CharmRecords.BannedListName ? lists.Banned : lists.Revoked;
-            // A missing publisher is stored as an empty string. The time is written in the
-            // round-trip ("o") format, in UTC.
+            // A missing publisher is stored as an empty string.
+            var publisher = record.Registration.Publisher ?? "";
+            var hash = thisVersion ? record.Registration.ManifestHash : null;
+            // An entry counts as the same one only if its hash is equal too, so revoking a changed
+            // definition still adds an entry of its own.
+            var held = entries.Where(e => CharmRecords.Matches(e, publisher, id)
+                && string.Equals(e.ManifestHash, hash, StringComparison.Ordinal)).ToList();
+            if (held.Count > 0)
+            {
+                if (reason == null || held.All(e => string.Equals(e.Reason, reason, StringComparison.Ordinal)))
+                {
+                    return CharmActionResult.Done("'" + id + "' was already " + done + "; nothing changed.");
+                }
+                // A new reason replaces the old one; the time stays that of the first entry.
+                foreach (var entry in held) entry.Reason = reason;
+                CharmRecords.WriteList(charmsFolder, listName, new CharmListFile { SchemaVersion = 1, Entries = entries });
+                return CharmActionResult.Done("'" + id + "' was already " + done + "; the reason was updated.");
+            }
+            // The time is written in the round-trip ("o") format, in UTC.
             entries.Add(new CharmListEntry
             {
-                Publisher = record.Registration.Publisher ?? "", Id = id,
-                ManifestHash = thisVersion ? record.Registration.ManifestHash : null,
+                Publisher = publisher, Id = id, ManifestHash = hash,
                 AtUtc = DateTime.UtcNow.ToString("o"), Reason = reason
             });
             // The whole list is rewritten at schema version 1; the other list is left untouched.
@@ -200,12 +252,19 @@
             var entries = listName == CharmRecords.BannedListName ? lists.Banned : lists.Revoked;
             // Every entry that Matches accepts for this publisher and id is removed. If none
             // match, the action is refused and nothing is written.
-            if (entries.RemoveAll(e => CharmRecords.Matches(e, publisher, id)) == 0)
+            var removed = entries.RemoveAll(e => CharmRecords.Matches(e, publisher, id));
+            if (removed == 0)
             {
                 return CharmActionResult.Refused("'" + id + "' is not on that list.");
             }
             CharmRecords.WriteList(charmsFolder, listName, new CharmListFile { SchemaVersion = 1, Entries = entries });
-            return CharmActionResult.Done("'" + id + "' " + done + ".");
+            // The other list is only looked at, so the message can say when the charm is on it too.
+            var fromBanned = listName == CharmRecords.BannedListName;
+            var others = fromBanned ? lists.Revoked : lists.Banned;
+            return CharmActionResult.Done("'" + id + "' " + done
+                + (removed > 1 ? "; " + removed + " entries taken off the list" : "")
+                + (others.Any(e => CharmRecords.Matches(e, publisher, id))
+                    ? "; an entry for it remains on the " + (fromBanned ? "revoked" : "banned") + " list" : "") + ".");
         }
     }
 }
